Creating a user login currently happens in one long method body that adds the default identity, fills in the login, commits, runs the person rules and rebuilds the person's login list. A value set near the top decides something much further down, so the order the steps depend on is hard to see and easy to break. Please restructure it so that the overall sequence can be read at a glance and each stage can be read and changed separately. Nothing a caller notices should change: same stored data, same order of saves and rules, same returned result.

The creation code is one straight run of statements covering several jobs. It may add a new identity, it maps the request into a login and fills that login in, it adds the login to the repository and commits, and then it runs rules and rebuilds a person's login list. Each job is simple enough. The trouble is that they share one scope, so anyone changing one of them has to work out what the others rely on.

The clearest symptom is `_defaultIdentity`. It is declared as null, is assigned only inside the block that builds an identity, and is tested again after the login has been mapped and filled, where it decides whether the login gets a link. The leading underscore makes it look like a field, although it is a local. Whoever reads the second test has to scroll back to learn what null means there.

The second symptom is an ordering rule that only a comment protects. The new identity's id is written to `request.DefaultUserIdentityId` before the request is mapped into the login. If somebody moved the mapping above that block, the code would still compile, and the login would probably be mapped without the id. I want that order to show in a few adjacent lines, not across a long body.

So I reduce the main method to its sequence: add the default identity if one is needed, build the login, add it to the repository, read the person id, commit, and update the person when the condition holds. Three private methods carry the detail. I put them after the main method, so the file reads from the outline down to the parts, and the header comment gains a sentence saying where things live.

The identity step becomes a method that returns the identity it added, or null when it added none. Its guard is the exact negation of today's condition. The block currently runs when the count of `UserIdentitiesIds` is 0 and `DefaultUserIdentity` is not null, so the method leaves early when the count is not 0 or `DefaultUserIdentity` is null. The operands keep their order, so the ids are still counted first. The write-back onto the request stays inside this step, right after the identity is added.

The login step takes the request and that possibly null identity and returns the filled login without adding or committing anything. The link keeps using a small `UserIdentity` holding only the id and the `DralaDexId`, not the mapped object. It would be tempting to attach the returned identity directly now that it arrives as a parameter, but the existing comment says the stub is deliberate, and attaching a different instance could change what the context tracks. That is a separate question and does not belong in a restructuring.

The person step gathers everything that happens once the first commit has succeeded: running the `AddedNewLoginToPerson` rules, loading the person, fetching the logins, joining them with commas, saving through the person service and committing again. It takes a plain `Guid`, because by then the caller has already established that a person is known. That removes the mix of `personId.Value` and `(Guid)personId` in the present lines, which are two spellings of the same unwrapping.

I considered splitting the rules from the list rebuild. They always run together under the same condition, and the rules run before the person is loaded, so anything the rules store about that person is probably picked up by the load. Keeping both in one method makes that order local, whereas two methods would leave another sequence for the main method to get right. I also considered moving the commit condition into the person step, but the decision to go on is part of the outline and reads better beside the commit.

One detail would be easy to get wrong. The person id comes from `request.DefaultUserIdentity`, not from the identity that was added. Suppose a request carries one existing identity id and also a `DefaultUserIdentity` whose `PersonId` is P. Under the present lines the count is 1, so no identity is built and no link stub is added, yet `personId` is P, and a commit that changes rows still triggers the rules and the rebuild. Taking the person from the returned identity would look tidier and would silently drop that case. In the new lines the identity step returns null for this request and `personId` is still read from the request, so it is P again.

The ordinary case is a request with no identity ids and a `DefaultUserIdentity` with `PersonId` P. Today a new identity receives an id, call it G, the request's `DefaultUserIdentityId` becomes G, the login is linked to a stub with id G, and after a commit that changes rows the list for P is rebuilt. If the repository gives back `a` and `b`, the stored string is `a,b`. With the new lines the identity step returns the identity with id G, the login step links a stub with id G, and the person step stores `a,b` through the same calls.

When `DefaultUserIdentity` is null, the cast followed by the conditional access yields a null person id. The commit is the left operand of the condition, so it still runs and the login is still saved; only the person step is skipped. A commit reporting 0 rows also skips that step, and the method still returns the login's id, as it does today. I keep the person id read ahead of the commit too, so a `DefaultUserIdentity` that fails the cast still fails before anything is saved.

There is a rough edge I leave alone. If no person is found, `FirstOrDefault` gives null and setting `UserLogins` throws, after the login itself has been committed. That happens in the present lines and will happen in the new ones. Choosing between ignoring it and reporting it would alter what callers get, so it deserves its own decision.

Since behaviour is meant to stay put, tests should pin sequence and data, not the new structure. I would cover the ordinary case, checking that the request's identity id and the linked id agree and that the rules run after the first commit and before the second. Then the case with supplied ids plus a `DefaultUserIdentity`, expecting no new identity but a refreshed person, and the case with no `DefaultUserIdentity`, expecting one commit and no rules. Each should also check that the result is built from the new login's id.

@@ -4,7 +4,8 @@
  * onto the request. The login gets a fresh id, the context's DralaDexId, timestamps and a hashed
  * password, and it is linked to that identity. When the first commit writes rows and the request
  * carries a PersonId, the AddedNewLoginToPerson rules run. The person's comma-joined login list is
- * then rebuilt and committed in a second save.
+ * then rebuilt and committed in a second save. Handle sets the order and makes the first commit;
+ * the identity, the login and the person update each have their own method.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,21 +52,44 @@
         }
 
 
-        UserIdentity? _defaultIdentity = null;
-        // A new identity is built only when no existing identity ids are supplied. Supplying ids,
-        // or leaving DefaultUserIdentity null, skips this block.
-        if (request.UserIdentitiesIds.Count() == 0 && request.DefaultUserIdentity != null)
+        var defaultIdentity = await AddDefaultIdentityAsync(request);
+        var dao = BuildLogin(request, defaultIdentity);
+        await GetCRUDDAORepository().AddAsync(dao);
+
+        var personId = ((Web.DTO.Core.UserIdentity.UserIdentityForManipulationDto)request.DefaultUserIdentity)?.PersonId;
+
+        // The rules and the login-list refresh run only when the first commit changed rows and a
+        // person is known.
+        if (await _context.CommitAsync() > 0 && personId != null)
         {
-            _defaultIdentity = mapper.Map<UserIdentity>(request.DefaultUserIdentity);
-            _defaultIdentity.Id = Guid.NewGuid();
-            _defaultIdentity.DralaDexId = _context.DralaDexId;
-            await _context.UserIdentityRepository.AddAsync(_defaultIdentity);
-
-            // The id is written back onto the request before the request is mapped into the login
-            // below.
-            request.DefaultUserIdentityId = _defaultIdentity.Id;
+            await UpdatePersonAfterNewLoginAsync(personId.Value);
         }
 
+        return new CommandResult(dao.Id);
+    }
+
+    // A new identity is built only when no existing identity ids are supplied. Supplying ids, or
+    // leaving DefaultUserIdentity null, returns null.
+    private async Task<UserIdentity?> AddDefaultIdentityAsync(CreateUserLoginCommand request)
+    {
+        if (request.UserIdentitiesIds.Count() != 0 || request.DefaultUserIdentity == null)
+        {
+            return null;
+        }
+
+        var identity = mapper.Map<UserIdentity>(request.DefaultUserIdentity);
+        identity.Id = Guid.NewGuid();
+        identity.DralaDexId = _context.DralaDexId;
+        await _context.UserIdentityRepository.AddAsync(identity);
+
+        // BuildLogin maps the request into the login, so the id has to be on the request by then.
+        request.DefaultUserIdentityId = identity.Id;
+
+        return identity;
+    }
+
+    private Domain.Entities.Users.UserLogin BuildLogin(CreateUserLoginCommand request, UserIdentity? defaultIdentity)
+    {
         var dao = mapper.Map<Domain.Entities.Users.UserLogin>(request);
         dao.Id = Guid.NewGuid();
         dao.DralaDexId = _context.DralaDexId;
@@ -81,11 +105,11 @@
             dao.EmailAddress = request.Username;
         }
 
-        if (_defaultIdentity != null)
+        if (defaultIdentity != null)
         {
             // The link uses a stub carrying only the id and DralaDexId of the identity added
             // above, not the mapped object.
-            dao.UserIdentity.Add(new UserIdentity { Id = (Guid)_defaultIdentity.Id, DralaDexId = _context.DralaDexId });
+            dao.UserIdentity.Add(new UserIdentity { Id = (Guid)defaultIdentity.Id, DralaDexId = _context.DralaDexId });
         }
 
         if (request.IsPasswordAutomaticallyGenerated)
@@ -93,33 +117,26 @@
             dao.SetAutomaticallyGeneratedPassword();
         }
 
-        await GetCRUDDAORepository().AddAsync(dao);
+        return dao;
+    }
 
-        // After creation
-        var personId = ((Web.DTO.Core.UserIdentity.UserIdentityForManipulationDto)request.DefaultUserIdentity)?.PersonId;
+    // Runs after the login is committed: first the rules, then the rebuild of the login list.
+    private async Task UpdatePersonAfterNewLoginAsync(Guid personId)
+    {
+        var invoker = new RulesInvoker(EventType.AddedNewLoginToPerson, new Person { Id = personId }, _context, serviceProvider);
+        await invoker.Invoke();
 
-        // The rules and the login-list refresh run only when the first commit changed rows and a
-        // person is known.
-        if (await _context.CommitAsync() > 0 && personId != null)
-        {
-            // Invoke Rules
-            var invoker = new RulesInvoker(EventType.AddedNewLoginToPerson, new Person { Id = personId.Value }, _context, serviceProvider);
-            await invoker.Invoke();
+        var person = (await _context.PersonDAORepository.GetAsync(personId)).Data.FirstOrDefault();
 
-            var person = (await _context.PersonDAORepository.GetAsync(personId.Value)).Data.FirstOrDefault();
+        // Retrieve login IDs for the person
+        var loginIds = await _context.UserLoginRepository.GetAllPersonLoginsWithDomain(personId);
 
-            // Retrieve login IDs for the person
-            var loginIds = await _context.UserLoginRepository.GetAllPersonLoginsWithDomain((Guid)personId);
+        // Convert list to a comma-separated string
+        person.UserLogins = string.Join(",", loginIds);
 
-            // Convert list to a comma-separated string
-            person.UserLogins = string.Join(",", loginIds);
-
-            // The rebuilt login list is saved through the person service, and the second commit
-            // persists it.
-            await new PersonRepositoryService(_context, person).EditAsync();
-            await _context.CommitAsync();
-        }
-
-        return new CommandResult(dao.Id);
+        // The rebuilt login list is saved through the person service, and the second commit
+        // persists it.
+        await new PersonRepositoryService(_context, person).EditAsync();
+        await _context.CommitAsync();
     }
 }
